After a lost race, the messages about the upgrade offer never say which car they mean. A player can buy a new car on the same screen, but it is not selected until the screen closes, so they may think the new car was upgraded. Both the upgrade success message and the already-bought alert should start with the name of the car concerned, followed by the existing wording.

The upgrade offer speaks to the player twice: a toast once the stats are raised, and an alert when the button is tapped again after the purchase. Both show a fixed text, number 544 for the toast and number 545 for the alert, and nothing about the car goes into either. The same words therefore appear whichever car was upgraded. That would be harmless if only one car could be in question, but the class comment says a car bought here is selected only when the screen closes through Back. Between buying the car and leaving, the player has a new car in mind while the upgrade still belongs to the old one.

I want the wording to settle this, not the order of events. Selecting the new car at once would make the upgrade offer apply to it, but it would also change what the player pays for and break the documented rule that selection waits for Back. Putting the car's name in front of the existing text leaves purchases, upgrades and selection alone. Separate translated sentences with a slot for the name would read more smoothly, but they need new entries in the string table. A name, a colon and the present sentence work with the entries already there.

Take a selected car whose name reads "Car A", with another car just bought on this screen. Today the upgrade toast is text 544 alone, and a second tap gives text 545 alone, so the player may attach either to the new car. With the name in front, the toast reads "Car A: " followed by text 544, and the alert reads "Car A: " followed by text 545. If no car was bought, the same two messages appear, still naming the selected car, which is merely more explicit.

The toast can use the carInfo that the upgrade calls just above it receive, so the name always matches the car whose stats were raised. The alert has no car at hand, so it asks for the selected one when it opens. Because selection waits for Back, that should be the upgraded car for as long as the screen is up. Looking it up at that moment, instead of remembering it from the purchase, also covers the case where the button is already in its bought state without a purchase on this visit, should the view ever start that way. Both messages share one small formatting method so they cannot drift apart, and the class comment should mention the naming.

A test should pin down that buying the other car first and then the upgrade yields a toast and an alert that both name the previously selected car, and that texts 544 and 545 follow the name unaltered. The messages do get longer, so the longest car name in each language still has to be checked against the width of the toast and the alert box.

@@ -5,7 +5,8 @@
  * Init so that purchase dialogs attach to it. Each buy goes through BuyInfoModel.Buy, and its
  * success callback logs an event, applies or records the reward, and for the first two offers
  * switches the view's button to its bought state. A car bought here is selected only when the
- * screen closes through Back.
+ * screen closes through Back, so until then the upgrade offer still concerns the car that was
+ * selected before, and the messages of that offer name it.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,9 @@
 		GameSettings.UpgradeLevelAccele(carInfo, carInfo.AcceleLevelCount - 1);
 		GameSettings.UpgradeLevelControl(carInfo, carInfo.ControlLevelCount - 1);
 		GameSettings.UpgradeLevelCrash(carInfo, carInfo.CrashLevelCount - 1);
-		ToastWidget.Toast(gameObject, i18n.GetString(544));
+		// The toast names the upgraded car, since the player may have just bought another one from
+		// the second offer, and that one is not upgraded here.
+		ToastWidget.Toast(gameObject, FormatCarMessage(carInfo, 544));
 		
 		// After this the first button calls BuyedItem01, so a second tap only shows an alert.
 		afterLoseView.BuyedItem01();
@@ -65,7 +68,19 @@
 	
 	private void BuyedItem01(GameObject button)
 	{
-		ComponentConstant.CreateAlert(null, parentController, i18n.GetString(545), null, null);
+		// The selection does not change before Back, so this is still the car the offer is about.
+		CarInfo carInfo = CarInfoModel.GetSelected();
+		ComponentConstant.CreateAlert(null, parentController, FormatCarMessage(carInfo, 545), null, null);
+	}
+	
+	/// <summary>
+	/// Puts the localized name of the car in front of a localized text, for example
+	/// "Car A: text", so that the player can tell which car the message is about.
+	/// </summary>
+	private static string FormatCarMessage(CarInfo carInfo, int textId)
+	{
+		string carName = i18n.GetString(carInfo.NameId);
+		return string.Format("{0}: {1}", carName, i18n.GetString(textId));
 	}
 	
 	private void BuyItem02(GameObject button)
